Mission lookups can silently match the wrong mission. The server sends the mission ID as an int, but the mission table is keyed by a 16-bit unsigned value, and the ID is narrowed before the lookup. An ID that is negative or above 65535 wraps around, so it can be reported as valid and resolve to an unrelated mission's row, including its reward item. Such an ID should count as "not in the table": the validity check should say no and the master lookup should find nothing. This is the same answer a missing row gives today.

Today `Master` and `IsValid` both take `Id`, an int filled from the server's "id" field, and cast it straight to ushort before asking `G.missionDataHolder`. That cast is unchecked. Any value outside 0..65535 keeps only its low 16 bits and does not fail. The existing comment on `Master` already says the ID is cast for the lookup, but it does not warn that the cast can change which key is asked for. This is the real weakness. It is not that a lookup can miss, because a miss is already handled by returning null. The problem is that a bad ID can hit, and hit the wrong row.

Two examples make it concrete. With `Id` = 65537, the cast gives 1. If mission 1 is in the table, `IsValid` is true and `Master` returns mission 1's row. With `Id` = -1, the cast gives 65535, and the result depends on whether that key happens to exist. Under the new lines, both IDs give `IsValid` false and `Master` null. An ordinary ID such as 12 still becomes key 12 and gives exactly what it gives now.

This matters for how the program uses these members. The mission screen probably decides what to show and act on from `IsValid`. The reward path reads `Master.reward_item_id` to pick the item that is displayed and checked. A wrapped ID would pass the validity gate and then show or judge another mission's reward, with no error anywhere. Treating the out-of-range ID as "not in the master" puts it on the path the code already has for unknown missions, instead of on a wrong-data path.

I considered making `Master` throw with a message naming the offending ID. That would be more talkative, but it changes the contract. Right now a missing row yields null, and code that guards with `IsValid` or checks for null relies on that. An out-of-range ID really is just another ID that has no row, so answering the same way as a missing row is the consistent choice. I also considered throwing from the setter or clamping the value. Clamping would still pick a real row. Rejecting the value during deserialization would throw away the whole response over one unusable entry.

The range check belongs in one place, so both members agree. I am adding a small private `TryGetMasterId(out ushort)`, placed just before `EqualsValue`. It returns false and a zero key when `Id` is below `ushort.MinValue` or above `ushort.MaxValue`, and otherwise does the cast, which is now safe. `IsValid` becomes a short getter body that requires the helper to succeed before calling `ContainsKey`. `Master` returns null early when the helper fails, and otherwise does the same `TryGetValue` as before with the checked key. The comment above the lookup in `Master` is rewritten, because the old text no longer describes what happens to out-of-range IDs. The class header comment gets a clause saying that such IDs count as not found.

The boundaries need care. 0 and 65535 are both legal keys and must still be looked up. The comparison is inclusive at both ends, so only values strictly below 0 or strictly above 65535 are rejected. `Id` itself is left alone. `EqualsValue` and the comparer's hash still use the full int, so two copies carrying the same out-of-range ID still compare equal, and the list comparisons that use the comparer behave exactly as before.

There is one difference a caller could notice. For an out-of-range ID, `IsValid` now returns false and `Master` returns null, where before they could return true and a row. That is the point of the change. Code that dereferences `Master` without first checking `IsValid` would get a null for such an ID instead of another mission's data. That code already has the same exposure for any unknown ID, so this adds no new kind of failure.

A test should build missions with `Id` set to 0, 65535, 65536, 65537 and -1, against a table that holds keys 0, 1 and 65535. It should check that 0 and 65535 are valid and return their rows. It should check that 65536, 65537 and -1 are invalid and return null, even though their wrapped keys exist. It should also check that an in-range ID missing from the table is still invalid with a null master.

@@ -1,7 +1,8 @@
 /*
  * Holds one mission's progress as read from the server, with fields mapped by their serialized key
  * names. Status folds the completed and reward flags into one value, Master and IsValid look the
- * mission up in the mission table by ID, and RemainingTime measures to the end time. EqualsValue
+ * mission up in the mission table by ID (an ID that does not fit the table's key range counts as
+ * not found), and RemainingTime measures to the end time. EqualsValue
  * and its comparer compare by value so two received copies can be matched.
  */
 using System;
@@ -68,10 +69,13 @@
         {
             get
             {
+                // The table is keyed by ushort. An ID outside that range has no row; casting it
+                // would wrap around and could hit another mission's row, so null is returned
+                // instead, just as when no row exists.
+                ushort masterId;
+                if (!TryGetMasterId(out masterId)) return null;
                 LANRIVEX.Tables.Mission master;
-                // The ID is cast to ushort for the lookup; when no row exists, master stays null
-                // and null is returned.
-                G.missionDataHolder.TryGetValue((ushort)Id, out master);
+                G.missionDataHolder.TryGetValue(masterId, out master);
                 return master;
             }
         }
@@ -79,7 +83,16 @@
         /// <summary>
         /// マスターにあるミッションか
         /// </summary>
-        public bool IsValid { get { return G.missionDataHolder.ContainsKey((ushort)Id); } }
+        public bool IsValid
+        {
+            get
+            {
+                // An ID outside the ushort key range is never in the master, even if its
+                // wrapped-around value happens to be.
+                ushort masterId;
+                return TryGetMasterId(out masterId) && G.missionDataHolder.ContainsKey(masterId);
+            }
+        }
 
         /// <summary>
         /// 終了までの残り時間(期限なしは0)
@@ -92,6 +105,20 @@
                 if (EndAtNullable == null) return new TimeSpan(0);
                 return G.gameDateTime.RemainingTimeFromServerTime(EndAtNullable.Value);
             }
+        }
+
+        /// <summary>
+        /// マスターのキー(ushort)に収まるIDか。収まらないIDはどのミッションにも当たらない
+        /// </summary>
+        private bool TryGetMasterId(out ushort masterId)
+        {
+            if (Id < ushort.MinValue || Id > ushort.MaxValue)
+            {
+                masterId = 0;
+                return false;
+            }
+            masterId = (ushort)Id;
+            return true;
         }
 
         public bool EqualsValue(ActiveMasterMission activeMasterMission)
